Hovering a resource dump or resource zone on the map can bring up the tip of a different one. Hover is recognised by a key made from nothing but the whole-number x of the marker's position, so two markers on the same north–south line look identical and both claim the pointer. Each dump and zone should be recognised as itself, wherever it lies and whichever map draws it, so that players read the right resource figures. Both kinds of marker should go through the same hover and tint steps. Size, colour, clicks and tip contents must stay as they are.

Both drawing methods tell whether a marker is hovered in the same way. They compose a string, put it in the tooltip of the shared `_content`, draw the control, and then compare `GUI.tooltip` with that string. Unity sets `GUI.tooltip` to the tooltip of the control under the pointer, so the comparison is only as good as the string is unique. If two markers produce the same string, the test cannot tell them apart.

The strings are not unique. The dump method calls `Make` with "zzDump" and `(int)RZ.WorldPosition.x`, and the zone method does the same with "RZ". Only one coordinate goes in, and the cast drops its fraction. Any two dumps whose x values truncate to the same integer share a key, however far apart they are along the other axis. The cast also rounds towards zero, so values just either side of zero fall together as well.

Take two zones with world x of 1200.3 and 1200.8, far apart north to south, drawn in that order. Under the present lines both ask for the prefix "RZ" with 1200 and get equal strings. With the pointer on the first, its button puts that string in `GUI.tooltip` and its own tip is set. Then the second zone is drawn, the pointer is nowhere near it, but `GUI.tooltip` still holds the same string, so `SetTip` runs again with the second zone's tip. The later call probably wins, and the player reads the wrong zone.

With the new lines the first of those zones to be drawn gets number 1, if nothing else has been numbered yet, and the second gets number 2. Hovering the first puts the key for 1 in `GUI.tooltip`, the second compares it with the key for 2, and the test fails as it should. Two dumps at x of -0.4 and 0.6 behave alike: today both truncate to 0 and collide, afterwards each has its own number.

The obvious small repair is to put another coordinate into the key. I decide against it for two reasons. It still truncates, so it narrows the collision without removing it. It also needs a string made from two numbers, while the composer is used here with one prefix and one integer; joining strings by hand on every GUI event would produce garbage that the composer is probably there to avoid. Using the projected screen position is worse, since the key would change whenever the map scrolls.

What the comparison really asks is whether this is the same marker, so the key should follow the object. I give each marker object a small number the first time it is drawn and pass that number to the same `Make` call in place of the x. The prefixes stay, so a dump and a zone can never be confused, and the composer is used exactly as before.

The numbers need somewhere to live. A plain dictionary would keep every dump and zone ever drawn alive for as long as the displayer exists, and it would rely on whatever equality those types define. `ConditionalWeakTable` compares keys by reference and does not hold on to them, which is what I want on both counts. It costs one `using` for `System.Runtime.CompilerServices`. This rests on `WorldResourceDump` and `MapResourceZone` being classes whose instances persist between frames. That is probably so, since the zone method already hands the zone itself to `DoubleClicker.Clicked`, but it is worth confirming for dumps.

I make the table and the counter static. The strategic map and the tactical map each own a displayer, and both draw dumps. With a counter per displayer, number 1 in one and number 1 in the other could be different dumps with the same key, which would bring the fault back if both ever draw in one pass. Sharing the table also means a dump has the same key on either map, as it does today. The code runs inside Unity's GUI pass, so a plain increment is enough and I add no locking.

The hover steps are currently written out twice: compose the key, set the background colour, set the tooltip, draw, reset the colour, compare. Since both kinds need the same correction, I would rather have the sequence once. `BeginMarker` composes the key, applies the tint and fills `_content`, then returns the key; `EndMarker` puts the background colour back to white and says whether the marker is hovered. The draw call stays between them in each method, because one is a `GUI.Label` and the other a `GoodButton` with a click handler.

The tint rule is also duplicated, with initial values that are always overwritten. I reduce it to `TeamTint`, which takes the result of the existing `!=` comparison with `GAME_STATE.MyTeam`, red when it is true and green otherwise. I pass a bool so that the helper need not know how either method represents a team. The merged-away grey remains a separate step in the zone method after the team colour, so it still overrides it.

`MarkerRect` replaces the two hand-written rectangles. For a dump projected to (300, 200), the present line gives a rectangle at 290, 190 with sides of 20; the helper subtracts half of 20 and gives the same. For a zone at that point both versions give 265, 165 with sides of 70. The sizes become constants beside the helpers, which lets the comment on the label stop repeating the number.

The key is now composed after the marker is known to be on screen rather than at the top of each method. Off-screen markers therefore never receive a number, which is harmless because nothing was drawn or compared for them anyway. Public signatures stay the same, so the calls from both maps, including the assignment to `SO`, compile as they do now.

One thing a caller could notice is the text itself. `GUI.tooltip` and the second argument to `ForceTip` carry a marker number where they used to carry an x coordinate. Nothing should be parsing that, though a search for code reading those prefixes is a sensible check. For `ForceTip` the change is probably an improvement too: it receives the key alongside the tip, and moving between two neighbours with equal keys may have looked like no movement at all. The `GoodButton.mouseOver` condition itself stays untouched.

A test should pin down the identity rule: two dumps with the same integer x and different positions yield different keys, one dump yields the same key on repeated calls, and two displayers agree on the key for one dump. Because the calls need a GUI pass, hovering is best checked by hand with two zones lined up on the same x, pointing at the one drawn first and confirming its own tip appears. I would also look at an own, a foreign and a merged zone to see that the colours hold and that controls drawn afterwards are not tinted.

@@ -2,8 +2,10 @@
  * Draws IMGUI markers for resource dumps and resource zones. Each marker's game position is
  * projected either through the map camera or the main camera, and a marker off screen is skipped.
  * Markers are tinted green for the player's team and red otherwise, and hover tooltips come from
- * comparing GUI.tooltip with a key built per marker. The GUIContent and string composer are shared
- * by both methods, and the tooltip is overwritten on each call. These draw with Unity's GUI class,
+ * comparing GUI.tooltip with a key built per marker. The key holds a number given to the marker
+ * object itself, so markers that share a coordinate are still told apart. The GUIContent and string
+ * composer are shared by both methods, and the tooltip is overwritten for each marker drawn. These
+ * draw with Unity's GUI class,
  * so they run inside a GUI pass.
  */
 using SeltaVel.Core;
@@ -21,6 +23,7 @@
 using SeltaVel.Ui.Layouts;
 using SeltaVel.Ui.Tips;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SeltaVel.FromTheDepths.Planets.Map
@@ -41,9 +44,6 @@
 
 		public void GUIDisplay_ResourceDumps(WorldResourceDump RZ, bool onMap = true)
 		{
-			// The key comes from the integer x of the world position. It is compared with
-			// GUI.tooltip below to tell whether this marker is the hovered one.
-			string toolTip = this._composerInt.Make("zzDump", (int)RZ.WorldPosition.x);
 			Vector2i guiPosition;
 			// onMap selects a projection onto the strategic map; otherwise the main camera's
 			// transformer projects to the screen. In either case an off-screen point returns
@@ -67,22 +67,10 @@
 					return;
 				}
 			}
-			Color backgroundColor = Color.green;
-			if (RZ.TeamId != GAME_STATE.MyTeam)
-			{
-				backgroundColor = Color.red;
-			}
-			else
-			{
-				backgroundColor = Color.green;
-			}
-			GUI.backgroundColor = backgroundColor;
-			this._content.tooltip = toolTip;
-			// The 20x20 label is centred on the projected point.
-			GUI.Label(new Rect((float)(guiPosition.x - 10), (float)(guiPosition.y - 10), 20f, 20f), this._content, this.SO.STYLE_ResourceDump);
-			// Resetting the colour keeps later GUI drawing from being tinted.
-			GUI.backgroundColor = Color.white;
-			if (GUI.tooltip == toolTip)
+			string key = this.BeginMarker("zzDump", RZ, MapGUISymbolDisplayer.TeamTint(RZ.TeamId != GAME_STATE.MyTeam));
+			// The label is centred on the projected point.
+			GUI.Label(MapGUISymbolDisplayer.MarkerRect(guiPosition, DumpMarkerSize), this._content, this.SO.STYLE_ResourceDump);
+			if (this.EndMarker(key))
 			{
 				TipDisplayer.Instance.SetTip(new ToolTip(RZ.ParseResourceLevelsForDisplay(), 200f)
 				{
@@ -98,41 +86,29 @@
 		/// </summary>
 		public void GUIDisplay_ResourceZone(MapResourceZone RZ, bool showResourceIcons = false)
 		{
-			float size = 70f;
-			string text = this._composerInt.Make("RZ", (int)RZ.WorldPosition.x);
 			bool onScreen;
 			Vector2i guiPosition = MapToWorld.GamePositionToGui(RZ.GamePosition, out onScreen);
 			if (onScreen)
 			{
-				Color backgroundColor = Color.white;
-				if (RZ.BoardSection.FactionOwnedBy != GAME_STATE.MyTeam)
-				{
-					backgroundColor = Color.red;
-				}
-				else
-				{
-					backgroundColor = Color.green;
-				}
+				Color backgroundColor = MapGUISymbolDisplayer.TeamTint(RZ.BoardSection.FactionOwnedBy != GAME_STATE.MyTeam);
 				if (RZ.ZoneIsMergedOutOfExistance)
 				{
 					backgroundColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				}
-				GUI.backgroundColor = backgroundColor;
-				this._content.tooltip = text;
-				if (GoodButton.Draw(new Rect((float)guiPosition.x - size / 2f, (float)guiPosition.y - size / 2f, size, size), this._content, this.SO.STYLE_ResourceZone) && Event.current.button == 0 && DoubleClicker.Clicked(RZ))
+				string key = this.BeginMarker("RZ", RZ, backgroundColor);
+				if (GoodButton.Draw(MapGUISymbolDisplayer.MarkerRect(guiPosition, ZoneMarkerSize), this._content, this.SO.STYLE_ResourceZone) && Event.current.button == 0 && DoubleClicker.Clicked(RZ))
 				{
 					GUISoundManager.GetSingleton().PlayBeep();
 					new ForceFleetFactionInfoUi(new ForceFleetFaction(RZ)).ActivateGui(GuiActivateType.IgnoreStack);
 				}
-				GUI.backgroundColor = Color.white;
-				if (GUI.tooltip == text)
+				if (this.EndMarker(key))
 				{
 					TipDisplayer.Instance.SetTip(RZ.GetToolTip());
 				}
-				// Hover through GoodButton also forces the tip, keyed by the same text.
+				// Hover through GoodButton also forces the tip, under the same key.
 				if (GoodButton.mouseOver)
 				{
-					TipDisplayer.Instance.ForceTip(RZ.GetToolTip(), text, false);
+					TipDisplayer.Instance.ForceTip(RZ.GetToolTip(), key, false);
 				}
 			}
 		}
@@ -140,5 +116,63 @@
 		private StringComposerMultiple<int> _composerInt = new StringComposerMultiple<int>();
 
 		private GUIContent _content = new GUIContent();
+
+		private const float DumpMarkerSize = 20f;
+
+		private const float ZoneMarkerSize = 70f;
+
+		// Shared by every displayer, so a marker has the same key on whichever map it is drawn.
+		// The table compares by reference and does not keep a discarded marker alive.
+		private static readonly ConditionalWeakTable<object, MarkerNumber> _markerNumbers = new ConditionalWeakTable<object, MarkerNumber>();
+
+		private static int _lastMarkerNumber;
+
+		private static Color TeamTint(bool otherTeam)
+		{
+			return otherTeam ? Color.red : Color.green;
+		}
+
+		private static Rect MarkerRect(Vector2i centre, float size)
+		{
+			return new Rect((float)centre.x - size / 2f, (float)centre.y - size / 2f, size, size);
+		}
+
+		private static int NumberOf(object marker)
+		{
+			MarkerNumber number;
+			if (!_markerNumbers.TryGetValue(marker, out number))
+			{
+				_lastMarkerNumber++;
+				number = new MarkerNumber(_lastMarkerNumber);
+				_markerNumbers.Add(marker, number);
+			}
+			return number.Value;
+		}
+
+		// Sets the tint and the shared content for one marker. The returned key goes to EndMarker.
+		private string BeginMarker(string prefix, object marker, Color tint)
+		{
+			string key = this._composerInt.Make(prefix, MapGUISymbolDisplayer.NumberOf(marker));
+			GUI.backgroundColor = tint;
+			this._content.tooltip = key;
+			return key;
+		}
+
+		// Resets the colour so later GUI drawing is not tinted, and tells whether the marker is hovered.
+		private bool EndMarker(string key)
+		{
+			GUI.backgroundColor = Color.white;
+			return GUI.tooltip == key;
+		}
+
+		private sealed class MarkerNumber
+		{
+			public readonly int Value;
+
+			public MarkerNumber(int value)
+			{
+				this.Value = value;
+			}
+		}
 	}
 }
